The maze test claims every maze is closed and fully connected, but it only builds level 1 from a single seed. The second level's larger maze is never checked, and neither are other seeds. The test should cover several seeds and both levels, so a broken generator shows up here.

Today EveryMazeIsClosedAndItsFreeCellsAllReachable is a plain Fact that calls Play.Level1(3) and runs its checks on that one grid. It checks that the border cells are OBSTRUCTED and flood-fills from (1,1) to count reachable Walkable cells. It also compares the OBSTRUCTED count with the number of BoxCollider2D objects on the "Obstructed" layer. Those checks are good, but they only ever see seed 3's first level. The name promises "every maze". ClearingBothLevelsScoresEachAndEndsInGameCompleted shows that level 2 builds a different grid, 17 cells wide, with the player again at (1,1). That grid has never been flood-filled or border-checked.

I want to turn the test into a Theory over a seed and a flag for the second level. The body stays the same, because the start cell (1,1) also holds for level 2. Getting to level 2 needs the same steps the clearing test uses: wait 1.5 s for the title's fade, kill the enemies, then wait another 1.5 s for the next level to be built. I will wrap those steps in a small helper next to KillEnemies and LeaveOnly. That keeps the test readable and gives later tests one name to use. I will leave the clearing test itself alone, because it asserts the PlayerDeath sound between those steps.

The collider comparison is the strictest part for level 2. It only holds if the first level's obstruction colliders are gone once level 2 is built. That is probably how the level transition works, and this test now pins it down: leftover level 1 walls would make the counts differ. The seed is probably kept for the second level's generation, but even if it is not, the checks still apply to whatever maze appears.

For example, with seed 3 and secondLevel false, the test does exactly what it does now. With seed 3 and secondLevel true, it used to have no case at all. Now it clears level 1 and checks the 17-wide level 2 grid. It asserts that its outer ring is obstructed and that every walkable cell is reachable from (1,1). A second seed, 11, runs on both levels as well.

@@ -14,6 +14,14 @@
             enemy.health = 0;
         Engine.Frame();
         Engine.Frame();
+    }
+
+    // Clears level 1 once the title has faded and waits for level 2 to be built.
+    static void ReachLevel2()
+    {
+        Engine.Run(1.5f);
+        KillEnemies();
+        Engine.Run(1.5f);
     }
 
     // Takes the other enemies out of the way.
@@ -52,10 +60,16 @@
         Assert.True(AudioSource.played.Count(p => p.clip == "bullet") >= shots + 6);
     }
 
-    [Fact]
-    public void EveryMazeIsClosedAndItsFreeCellsAllReachable()
-    {
-        Play.Level1(3);
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(11, false)]
+    [InlineData(3, true)]
+    [InlineData(11, true)]
+    public void EveryMazeIsClosedAndItsFreeCellsAllReachable(int seed, bool secondLevel)
+    {
+        Play.Level1(seed);
+        if (secondLevel)
+            ReachLevel2();
         GridState[,] grid = GridGenerator.GetGrid();
         int w = grid.GetLength(0), h = grid.GetLength(1);
         for (int x = 0; x < w; x++)
